The co-op career lobby decides whether it is setting up a new career or continuing a save by reading back the text of the label that shows the save name. That question should rest on real lobby state, and it should also have an answer on prototype instances, which have no label.

Funds get it wrong today. Picking or clearing a save announces no funds change, and Unlimited construction still grants unlimited funds while a save is shown. With a save shown, everyone's remaining funds should be 0, displayed the ordinary way, and refreshed on every pick or clear. Setting rows, ship limits and the shared name stay as they are.

The lobby has two modes, a new career built from the setting rows or a save the host has picked, and nothing in the class states which one is active. The answer is worked out from the text of _loadGameNameLbl. Nine setting rows each carry their own copy of string.IsNullOrEmpty(_loadGameNameLbl.Text), CanSelectShip has a tenth, and OnSendingInitialGameState reads the label to tell a joining player what is selected. A widget meant for display is therefore the only shared record of a decision that governs most of the screen.

The host also has _loadGamePath, but that cannot serve as the shared answer. It is set only in the host's click handlers, while clients learn of the choice through the name that arrives in SetLoadGameName. Whatever replaces the label has to be derived from that received name, so that the host and the clients evaluate the same thing in the same way.

The label has a second drawback. The constructor creates the setting rows first and then returns early for prototype instances, so on a prototype _loadGameNameLbl stays null while the nine row delegates still refer to it. If anything evaluates one of those delegates there, or calls CanSelectShip, it hits a null reference. I do not know that anything does so today, but the question "is this a new career?" has an obvious answer on a prototype, and it should not depend on a control having been built.

The visible fault is in the funds. GetPlayerRemainingFunds tests ConstructionMode before it tests CanSelectShip. When the economic difficulty is Unlimited it returns int.MaxValue even while a save is shown, although the rows are tied to the new-career case and have no say in a save. GetPlayerRemainingFundsText makes the same test and likewise takes its Unlimited branch on the strength of a setting that no longer applies.

The notifications have a matching gap. SetLoadGameName raises InvokeMaxShipsChanged and InvokeShipPreviewChanged, but not the funds notification, even though the funds result passes through CanSelectShip and so depends on the save name. The economic difficulty row does raise InvokePlayerFundsChanged when its value changes. The save name is just as much an input to the same calculation and should be treated the same way.

An example shows it. Take a starting budget of 1000 and a first team member whose ship is worth 400. With no save shown the result is 1000 - 400 = 600. The host picks a save, CanSelectShip turns false and the result becomes 0, but nothing announces that the funds moved, so a display that waits for the notification probably keeps 600. With the new code the result is still 600 and then 0, and the funds notification follows the name change.

With Unlimited selected and a save shown, the present code returns int.MaxValue for the same player. The new code returns 0, because HasUnlimitedFunds requires IsNewCareer as well as the construction mode, and the call then falls through to the ship check. With no save shown the Unlimited result is int.MaxValue both before and after, so ordinary new careers see no difference.

My approach is to keep the received name in a string field, _loadGameName, and to put one property, IsNewCareer, on top of it. The rows, CanSelectShip and the funds test all ask that property. The field starts as an empty string, so a prototype, or a client that has not yet received a name, counts as a new career. I keep IsNullOrEmpty rather than comparing with the empty string so that a null name is treated exactly as it is now.

I considered a separate boolean beside the name, but that makes two values that must be kept in step, and clients would have to derive it from the name anyway. I also considered sending a richer message that states the mode explicitly. That would change what travels between host and clients, and the existing string already carries enough information. The RPC keeps its single string argument, and a joining player is sent the same value as before, only read from the field instead of the label.

The two host handlers repeat one sequence with different values: set the path, send the name, raise the ready-setting change, show or hide the clear button. I want that in a single method that takes a path, or null to go back to a new career. The order of the four steps stays as it is in both handlers. The check of the save header's mode stays in the load handler, because it concerns which file may be picked and not what happens once one is.

Inside SetLoadGameName the order matters. The field has to be assigned before any notification is raised, because a listener may immediately ask for ship limits, funds or row state and must get the new answer. The host should keep going through the same RPC path instead of writing the field directly in its click handler. The host's label is filled there today, and a second way of writing the state would let the host and the clients drift apart.

One limit remains. A file whose name is nothing but an extension would yield an empty name, and an empty name means a new career to everyone, while the host still holds a path. That is equally true now. Fixing it would need a different message between host and clients, which is out of proportion for such an odd file name, so I leave it alone.

The funds text needs one more look. With a save shown under Unlimited it will now go to base.GetPlayerRemainingFundsText instead of the Unlimited branch. That method probably formats the value from GetPlayerRemainingFunds, which is 0 here, so the amount should match what the branch shows today, while the tooltip may be the ordinary one. Calling the base method is already what happens with a save under any other construction mode, so the two cases become consistent. It still has to be checked how the base tooltip reads with a save shown.

A test should cover an Unlimited lobby and a lobby with a fixed budget, each before a save name arrives, after one arrives and after it is cleared. It should assert the returned funds at each step, and that the funds notification fires on both transitions after the new state is in place. It should also check that the first team member loses and regains the ship slot as before, that a joining player is sent the current name, and that a prototype can answer the ship and funds questions without a label.

@@ -1,9 +1,10 @@
 /*
  * Builds the co-op career lobby settings: synced drop lists, toggles and a seed box, plus a
- * host-only row for picking a save game whose name is shared with every client by RPC. Each
- * setting row gets a delegate that returns true only while the save-name label is empty.
- * CanSelectShip reads the same label, so showing a save name also ties those rows and removes ship
- * picking. Player join, leave and team-change events raise the base class's change notifications.
+ * host-only row for picking a save game whose name is shared with every client by RPC. The
+ * received name is kept in _loadGameName; the label only displays it. The setting rows, ship
+ * picking and unlimited funds all ask IsNewCareer, which is true only while that name is empty, so
+ * showing a save name ties those rows, removes ship picking and leaves no funds to spend.
+ * Player join, leave and team-change events raise the base class's change notifications.
  * At launch CreateMPGameInit returns either a LoadGameInit holding the save's bytes or a
  * CareerInit built from the chosen settings.
  */
@@ -64,6 +65,12 @@
 	/// </summary>
 	private AbsolutePath _loadGamePath;
 
+	/// <summary>
+	/// Name of the chosen save as last received from the host, on the host and on every client.
+	/// Empty while a new career is set up. Unlike _loadGamePath it is known to all players.
+	/// </summary>
+	private string _loadGameName = "";
+
 	private readonly RpcActionInvoker<string> _setLoadGameNameRpc;
 
 	public override ISprite Icon => Rules.Icon;
@@ -75,6 +82,17 @@
 	public override bool CanUseCountdown => false;
 
 	public CareerModeRules Rules => GameApp.Rules.CareerMode;
+
+	/// <summary>
+	/// True while the lobby sets up a new career, false while a save is shown. It does not touch
+	/// the label, so it also works on prototype instances, which never create one.
+	/// </summary>
+	private bool IsNewCareer => string.IsNullOrEmpty(_loadGameName);
+
+	/// <summary>
+	/// The economic difficulty only counts for a new career; a loaded save ignores the row.
+	/// </summary>
+	private bool HasUnlimitedFunds => IsNewCareer && _econDifficulty.Value.ConstructionMode == ConstructionMode.Unlimited;
 
 	public CareerMPModeConfigGui(IGameInfo gameInfo)
 		: base(gameInfo)
@@ -89,25 +107,25 @@
 		}, null, 100, addToTopOfParent: false, forMPHost: true, null, null, null, isReadySetting: false);
 		// The default is the first level flagged IsDefault; LINQ First throws if no level has the
 		// flag.
-		_combatDifficulty = CreateSyncedDropList(Strings.KeyString("CareerModeConfig/CombatDifficulty"), Strings.KeyString("CareerModeConfig/CombatDifficultyTip"), Rules.CombatDifficultyLevels, Rules.CombatDifficultyLevels.First((CombatDifficultyRules cdr) => cdr.IsDefault), (CombatDifficultyRules cdr) => cdr.NameKey, "CombatDifficulty", null, (CombatDifficultyRules cdr) => cdr.TipKey, 200, addToTopOfParent: true, forMPHost: true, null, null, () => string.IsNullOrEmpty(_loadGameNameLbl.Text), isReadySetting: true);
+		_combatDifficulty = CreateSyncedDropList(Strings.KeyString("CareerModeConfig/CombatDifficulty"), Strings.KeyString("CareerModeConfig/CombatDifficultyTip"), Rules.CombatDifficultyLevels, Rules.CombatDifficultyLevels.First((CombatDifficultyRules cdr) => cdr.IsDefault), (CombatDifficultyRules cdr) => cdr.NameKey, "CombatDifficulty", null, (CombatDifficultyRules cdr) => cdr.TipKey, 200, addToTopOfParent: true, forMPHost: true, null, null, () => IsNewCareer, isReadySetting: true);
 		// Funds depend on the chosen level's StartingMoney and ConstructionMode, so changing it
 		// raises the funds notification.
 		_econDifficulty = CreateSyncedDropList(Strings.KeyString("CareerModeConfig/EconDifficulty"), Strings.KeyString("CareerModeConfig/EconDifficultyTip"), Rules.EconDifficultyLevels, Rules.EconDifficultyLevels.First((EconDifficultyRules edr) => edr.IsDefault), (EconDifficultyRules edr) => edr.NameKey, "EconDifficulty", delegate
 		{
 			InvokePlayerFundsChanged();
-		}, (EconDifficultyRules edr) => edr.TipKey, 210, addToTopOfParent: true, forMPHost: true, null, null, () => string.IsNullOrEmpty(_loadGameNameLbl.Text), isReadySetting: true);
+		}, (EconDifficultyRules edr) => edr.TipKey, 210, addToTopOfParent: true, forMPHost: true, null, null, () => IsNewCareer, isReadySetting: true);
 		// Map size has no IsDefault flag and defaults to the first entry.
-		_mapSize = CreateSyncedDropList(Strings.KeyString("CareerModeConfig/MapSize"), Strings.KeyString("CareerModeConfig/MapSizeTip"), Rules.MapSizes, Rules.MapSizes[0], (MapSize ms) => ms.NameKey, "MapSize", null, (MapSize ms) => ms.TipKey, 300, addToTopOfParent: true, forMPHost: false, null, null, () => string.IsNullOrEmpty(_loadGameNameLbl.Text), isReadySetting: true);
-		_crewScarcity = CreateSyncedDropList(Strings.KeyString("CareerModeConfig/CrewScarcity"), Strings.KeyString("CareerModeConfig/CrewScarcityTip"), Rules.CrewScarcityLevels, Rules.CrewScarcityLevels.First((CrewScarcityRules csr) => csr.IsDefault), (CrewScarcityRules csr) => csr.NameKey, "CrewScarcity", null, (CrewScarcityRules csr) => csr.TipKey, 310, addToTopOfParent: true, forMPHost: false, null, null, () => string.IsNullOrEmpty(_loadGameNameLbl.Text), isReadySetting: true);
-		_disableCrewConstruction = CreateSyncedToggleButton(Strings.KeyString("CareerModeConfig/DisableCrewConstruction"), Strings.KeyString("CareerModeConfig/DisableCrewConstructionTip"), defaultValue: false, "DisableCrewConstruction", null, 400, addToTopOfParent: true, forMPHost: false, null, null, () => string.IsNullOrEmpty(_loadGameNameLbl.Text), isReadySetting: true);
+		_mapSize = CreateSyncedDropList(Strings.KeyString("CareerModeConfig/MapSize"), Strings.KeyString("CareerModeConfig/MapSizeTip"), Rules.MapSizes, Rules.MapSizes[0], (MapSize ms) => ms.NameKey, "MapSize", null, (MapSize ms) => ms.TipKey, 300, addToTopOfParent: true, forMPHost: false, null, null, () => IsNewCareer, isReadySetting: true);
+		_crewScarcity = CreateSyncedDropList(Strings.KeyString("CareerModeConfig/CrewScarcity"), Strings.KeyString("CareerModeConfig/CrewScarcityTip"), Rules.CrewScarcityLevels, Rules.CrewScarcityLevels.First((CrewScarcityRules csr) => csr.IsDefault), (CrewScarcityRules csr) => csr.NameKey, "CrewScarcity", null, (CrewScarcityRules csr) => csr.TipKey, 310, addToTopOfParent: true, forMPHost: false, null, null, () => IsNewCareer, isReadySetting: true);
+		_disableCrewConstruction = CreateSyncedToggleButton(Strings.KeyString("CareerModeConfig/DisableCrewConstruction"), Strings.KeyString("CareerModeConfig/DisableCrewConstructionTip"), defaultValue: false, "DisableCrewConstruction", null, 400, addToTopOfParent: true, forMPHost: false, null, null, () => IsNewCareer, isReadySetting: true);
 		// The extra delegate reads the crew-construction toggle, so this row depends on that
 		// toggle's value.
-		_disableSalvaging = CreateSyncedToggleButton(Strings.KeyString("CareerModeConfig/DisableSalvaging"), Strings.KeyString("CareerModeConfig/DisableSalvagingTip"), defaultValue: false, "DisableSalvaging", null, 405, addToTopOfParent: true, forMPHost: false, null, () => _disableCrewConstruction.Value, () => string.IsNullOrEmpty(_loadGameNameLbl.Text), isReadySetting: true);
-		_disableExploration = CreateSyncedToggleButton(Strings.KeyString("CareerModeConfig/DisableExploration"), Strings.KeyString("CareerModeConfig/DisableExplorationTip"), defaultValue: false, "DisableExploration", null, 410, addToTopOfParent: true, forMPHost: false, null, null, () => string.IsNullOrEmpty(_loadGameNameLbl.Text), isReadySetting: true);
-		_disableNebulas = CreateSyncedToggleButton(Strings.KeyString("CareerModeConfig/DisableNebulas"), Strings.KeyString("CareerModeConfig/DisableNebulasTip"), defaultValue: false, "DisableNebulas", null, 415, addToTopOfParent: true, forMPHost: false, null, null, () => string.IsNullOrEmpty(_loadGameNameLbl.Text), isReadySetting: true);
+		_disableSalvaging = CreateSyncedToggleButton(Strings.KeyString("CareerModeConfig/DisableSalvaging"), Strings.KeyString("CareerModeConfig/DisableSalvagingTip"), defaultValue: false, "DisableSalvaging", null, 405, addToTopOfParent: true, forMPHost: false, null, () => _disableCrewConstruction.Value, () => IsNewCareer, isReadySetting: true);
+		_disableExploration = CreateSyncedToggleButton(Strings.KeyString("CareerModeConfig/DisableExploration"), Strings.KeyString("CareerModeConfig/DisableExplorationTip"), defaultValue: false, "DisableExploration", null, 410, addToTopOfParent: true, forMPHost: false, null, null, () => IsNewCareer, isReadySetting: true);
+		_disableNebulas = CreateSyncedToggleButton(Strings.KeyString("CareerModeConfig/DisableNebulas"), Strings.KeyString("CareerModeConfig/DisableNebulasTip"), defaultValue: false, "DisableNebulas", null, 415, addToTopOfParent: true, forMPHost: false, null, null, () => IsNewCareer, isReadySetting: true);
 		// Only the host rolls a random starting seed; other instances start at 0 and hold the
 		// synced value.
-		_galaxySeed = CreateSyncedUInt64NumberBox(Strings.KeyString("CareerModeConfig/GalaxySeed"), Strings.KeyString("CareerModeConfig/GalaxySeedTip"), 0uL, ulong.MaxValue, gameInfo.IsHost ? App.Rand.UInt64() : 0, "GalaxySeed", null, 500, forMPHost: false, null, () => string.IsNullOrEmpty(_loadGameNameLbl.Text));
+		_galaxySeed = CreateSyncedUInt64NumberBox(Strings.KeyString("CareerModeConfig/GalaxySeed"), Strings.KeyString("CareerModeConfig/GalaxySeedTip"), 0uL, ulong.MaxValue, gameInfo.IsHost ? App.Rand.UInt64() : 0, "GalaxySeed", null, 500, forMPHost: false, null, () => IsNewCareer);
 		// Prototype instances stop here, so the load row, label, RPC and player subscriptions are
 		// never created for them.
 		if (gameInfo.IsPrototype)
@@ -210,12 +228,14 @@
 	}
 
 	/// <summary>
-	/// Unlimited construction returns int.MaxValue before the ship check. Otherwise the value is
-	/// starting money minus ship value, e.g. 1000 - 1200 = -200, which makes CanPlayerReady fail.
+	/// Unlimited construction in a new career returns int.MaxValue before the ship check. While a
+	/// save is shown the value is 0 for everyone, whatever the economic difficulty row holds.
+	/// Otherwise the value is starting money minus ship value, e.g. 1000 - 1200 = -200, which
+	/// makes CanPlayerReady fail.
 	/// </summary>
 	public override int GetPlayerRemainingFunds(IPlayerInfo player)
 	{
-		if (_econDifficulty.Value.ConstructionMode == ConstructionMode.Unlimited)
+		if (HasUnlimitedFunds)
 		{
 			return int.MaxValue;
 		}
@@ -228,8 +248,9 @@
 
 	public override string GetPlayerRemainingFundsText(IPlayerInfo player, out ITextProvider tooltip)
 	{
-		// Unlimited mode shows a formatted 0 with its own tooltip instead of the base text.
-		if (_econDifficulty.Value.ConstructionMode == ConstructionMode.Unlimited)
+		// Unlimited mode shows a formatted 0 with its own tooltip instead of the base text. A
+		// shown save always uses the base text.
+		if (HasUnlimitedFunds)
 		{
 			tooltip = Strings.KeyString("GameSetupScreen/FundsRemainingTip");
 			return Strings.FormatText("GameSetupScreen/FundsRemainingFmt", 0);
@@ -371,7 +392,7 @@
 		base.OnSendingInitialGameState(playerID);
 		// Sends the current save name, or the empty string, only to the joining player so their
 		// rows and ship choice match.
-		_setLoadGameNameRpc.Invoke(_loadGameNameLbl.Text, RpcReceivers.Single(playerID));
+		_setLoadGameNameRpc.Invoke(_loadGameName, RpcReceivers.Single(playerID));
 	}
 
 	private async void OnLoadGameClicked(object sender, EventArgs e)
@@ -385,32 +406,42 @@
 			GameSaveHandler.SaveHeaderInfo headerInfo = GameRoot.GetHeaderInfo(text);
 			if (mode == headerInfo.Mode)
 			{
-				_loadGamePath = new AbsolutePath(text);
-				// Broadcasts the file name without extension. Ready-setting changed is raised
-				// because the rows' delegates depend on whether a save is shown.
-				_setLoadGameNameRpc.Invoke(_loadGamePath.FilenameWithoutExtension, default(RpcReceivers));
-				InvokeReadySettingChanged();
-				_clearLoadedGameBtn.SelfActive = true;
+				SelectSave(new AbsolutePath(text));
 			}
 		}
 	}
 
 	private void OnClearLoadedGameClicked(object sender, EventArgs e)
 	{
-		// The empty name restores new-game setup on every receiver.
-		_loadGamePath = null;
-		_setLoadGameNameRpc.Invoke("", default(RpcReceivers));
+		SelectSave(null);
+	}
+
+	/// <summary>
+	/// Host only. Switches the lobby to the save at the given path, or back to a new career when
+	/// the path is null.
+	/// </summary>
+	private void SelectSave(AbsolutePath path)
+	{
+		_loadGamePath = path;
+		// Broadcasts the file name without extension; the empty name restores new-game setup on
+		// every receiver. _loadGameName is set only by the RPC, so all sides take the same route.
+		string name = (path != null) ? path.FilenameWithoutExtension : "";
+		_setLoadGameNameRpc.Invoke(name, default(RpcReceivers));
+		// Ready-setting changed is raised because the rows' delegates depend on whether a save is
+		// shown.
 		InvokeReadySettingChanged();
-		_clearLoadedGameBtn.SelfActive = false;
+		_clearLoadedGameBtn.SelfActive = path != null;
 	}
 
 	private void SetLoadGameName(string name)
 	{
-		// The label text is the shared state that CanSelectShip and the row delegates read, so
-		// ship limits and previews are refreshed.
+		// The name is stored before anything is raised, because listeners may ask for ship limits
+		// or funds at once and both depend on IsNewCareer.
+		_loadGameName = name;
 		_loadGameNameLbl.Text = name;
 		InvokeMaxShipsChanged();
 		InvokeShipPreviewChanged();
+		InvokePlayerFundsChanged();
 	}
 
 	private void OnPlayerAdded(object sender, PlayerEventArgs e)
@@ -442,7 +473,7 @@
 		// while no save is shown.
 		if (player.IndexOnTeam == 0)
 		{
-			return string.IsNullOrEmpty(_loadGameNameLbl.Text);
+			return IsNewCareer;
 		}
 		return false;
 	}
